The no-bill query form gives the user no sign of what its embedded page is doing. After Serach sends the browser to the query address, the area can stay blank while the server responds, and nothing tells a slow load from a dead one. If the page cannot be opened, only the browser's own error page appears. The form should say that the query page is loading, show how far the load has got, and then say whether it opened or failed. Running the query again should start this feedback afresh. The address and the page itself must not change.

Serach ends by passing the finished address to wb_Express.Navigate, and that is the last thing the form does about the load. Navigate only starts the request and returns; the response arrives later through events of the WebBrowser control. The form subscribes to none of them in the setup of wb_Express, so it cannot know whether the page is still on its way, has arrived, or could not be opened. The only control added to the form there is the browser itself, so there is also nowhere to tell the user.

The missing piece is therefore a small state that starts when Serach runs and ends when the control reports the result. I put a StatusStrip under the browser with a text label and a progress bar. One method, SetLoadState, sets the flag, the text, and the bar's value and visibility together, so these cannot drift apart. Serach calls it just before Navigate. A second query therefore puts the text back to loading and the bar back to zero, even if the first load is still running.

I considered starting the loading state from the Navigating event, which would also cover links clicked inside the page. That event fires for script links and file downloads too, and those need not end in a completed document, so the strip could say "loading" forever. Tying the start to Serach keeps the meaning narrow: the strip reports on the query page that this form requests, and later navigation inside the page leaves the last result in place. A message box on failure is another option, but it would interrupt the user for something a line of text can say.

The end of the load needs some care, because DocumentCompleted is raised for each frame as well as for the main page. The handler therefore waits until ReadyState is Complete. The control is also given an empty relative Url during setup, which makes it open a blank page first, so an event whose address has the about scheme is ignored. Without that check, the blank page could report success before the real one has answered. The handler also returns at once when no query load is in progress.

Failure is less direct, since the managed WebBrowser control has no navigation error event. When it cannot open a page, it displays a built-in error document, and that document's address uses the res scheme, while the control's own Url may still hold the requested address. So I look at Document.Url rather than at the event's address. Catching the native error event would give an error code, but it needs a COM event sink, which is a lot of machinery for one line of text. An error page that the server writes itself still counts as opened, because the browser did load it and the user can read it.

ProgressChanged supplies two long values, and they are not always usable. The current value can be -1 when the download is over, and the maximum can be 0, which would cause a division by zero. The handler ignores both cases and limits the percentage to 100, because a ToolStripProgressBar throws when its Value exceeds its maximum, which is 100 by default. A report of 2500 out of 10000 sets the bar to 25, and a report of 12000 out of 10000 sets it to 100. Today neither report has any effect, because nothing listens to the event.

Take a server that is switched off. Under the present lines Navigate returns, the area stays as it was until the browser gives up, and then the built-in error page appears with no word from the form. With the new state the strip reads "正在加载查询页面，请稍候..." from the moment Serach runs, and changes to "查询页面加载失败，请检查网络后重新查询" when the error document completes. With a server that answers, the same strip ends on "查询页面加载完成" and the bar disappears.

In the layout, the strip has to be added to Controls after wb_Express. Docking starts from the control added last, so the strip takes the bottom edge first and the browser fills what remains; the other order would let the browser run underneath the strip. I also call PerformLayout once after ResumeLayout, because ResumeLayout(false) does not apply pending layout. The page area becomes slightly shorter, which is the only visible cost. The comment at the top describes what the form does, so it has to mention the strip as well.

The address format and the Navigate call stay exactly as they are, so the server receives the same request. A check should cover a reachable server, an unreachable one, a page with frames, and a second Serach during a running load. It should confirm that the strip never reports success for the blank start page, that it changes to a final text only once per query, and that the bar is hidden at the end in both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside a form: when the form loads, Serach builds a URL from
  * BussHelper.ipAddress, the fixed port 8356 and the current user's employee and site codes, then
- * sends the docked browser to it; Exit closes the form.
+ * sends the docked browser to it; Exit closes the form. A status strip below the browser shows
+ * the progress of that load and whether the page opened or failed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     public class FrmNoBillQuery : BaseFrm
     {
         private System.Windows.Forms.WebBrowser wb_Express;
+        private System.Windows.Forms.StatusStrip ss_State;
+        private System.Windows.Forms.ToolStripStatusLabel lbl_State;
+        private System.Windows.Forms.ToolStripProgressBar pb_Load;
+        private bool pageLoading = false;
         private System.ComponentModel.IContainer components = null;
 
         #region 构造方法
@@ -40,7 +45,40 @@
             string url = string.Format("http://{0}:{1}/PeltaLioNoHeadParts/showNoBill.do?LoginUserId={2}&LoginSiteName={3}&claim=0",
                 ip, port, BaseInfoCommon.CurrentUser.EMPLOYEE_CODE, BaseInfoCommon.CurrentUser.SITE_CODE);
 
+            this.SetLoadState("正在加载查询页面，请稍候...", true);
             this.wb_Express.Navigate(url);
+        }
+
+        private void SetLoadState(string text, bool loading)
+        {
+            this.pageLoading = loading;
+            this.lbl_State.Text = text;
+            this.pb_Load.Value = 0;
+            this.pb_Load.Visible = loading;
+        }
+
+        private void wb_Express_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The current value can be -1 at the end of a download, and the maximum can be 0.
+            if (this.pageLoading && e.CurrentProgress >= 0 && e.MaximumProgress > 0)
+            {
+                long percent = e.CurrentProgress * 100 / e.MaximumProgress;
+                this.pb_Load.Value = (int)Math.Min(percent, 100);
+            }
+        }
+
+        private void wb_Express_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames and the blank start page raise this event too; only the whole query page counts.
+            if (!this.pageLoading || e.Url.Scheme == "about" || this.wb_Express.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // A page that cannot be opened is replaced by a built-in error page with a res address.
+            HtmlDocument doc = this.wb_Express.Document;
+            bool failed = doc != null && doc.Url.Scheme == "res";
+            this.SetLoadState(failed ? "查询页面加载失败，请检查网络后重新查询" : "查询页面加载完成", false);
         }
 
         public override void Exit()
@@ -61,6 +99,9 @@
         private void InitializeComponent()
         {
             this.wb_Express = new System.Windows.Forms.WebBrowser();
+            this.ss_State = new System.Windows.Forms.StatusStrip();
+            this.lbl_State = new System.Windows.Forms.ToolStripStatusLabel();
+            this.pb_Load = new System.Windows.Forms.ToolStripProgressBar();
             this.SuspendLayout();
             // 
             // wb_Express
@@ -72,6 +113,22 @@
             this.wb_Express.Size = new System.Drawing.Size(889, 512);
             this.wb_Express.TabIndex = 2;
             this.wb_Express.Url = new System.Uri("", System.UriKind.Relative);
+            this.wb_Express.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.wb_Express_ProgressChanged);
+            this.wb_Express.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_Express_DocumentCompleted);
+            // 
+            // ss_State
+            // 
+            this.ss_State.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lbl_State, this.pb_Load });
+            this.ss_State.Name = "ss_State";
+            // 
+            // lbl_State
+            // 
+            this.lbl_State.Name = "lbl_State";
+            // 
+            // pb_Load
+            // 
+            this.pb_Load.Name = "pb_Load";
+            this.pb_Load.Visible = false;
             // 
             // FrmNoBillQuery
             // 
@@ -79,10 +136,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(889, 512);
             this.Controls.Add(this.wb_Express);
+            this.Controls.Add(this.ss_State);
             this.Name = "FrmNoBillQuery";
             this.Text = "无头件查询";
             this.Load += new System.EventHandler(this.FrmNoBillQuery_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
